When an LDAP scheme has no FullNameField, a search by name works only if both SurnameField and NameField are set. If either is blank, the name is silently ignored and the search returns users who do not match it. The name should be matched against whichever of SurnameField, NameField and GivenNameField are set, and ignored only when all three are blank. Fully configured schemes must keep their current filter.

When FullNameField is blank, the name is split on spaces and each word becomes a substring match on the separate name fields. That block, however, requires both SurnameField and NameField to be non-blank, while GivenNameField is optional inside the loop. A scheme that sets only one of the two required fields therefore contributes no name criterion at all. Nothing tells the caller that the name was dropped, so the results are wider than what was asked for.

Take the name "Ivan Petrov" with NameField set to "cn" and the other three fields blank. Under the present condition, nothing is appended for the name. With the new behaviour the name adds "(|(cn=*Ivan*)(cn=*Petrov*))". If SurnameField is "sn", NameField is "cn" and GivenNameField is "givenName", the present code gives six terms: sn, cn and givenName for "Ivan", then the same three for "Petrov". The new code has to give the same six in the same order, so I collect the fields in the order surname, name, given name and keep the words as the outer loop.

I could relax the condition to an "or" and wrap each Append in its own blank check, as the code already does for GivenNameField. That would repeat the same test three times per word, and the outer condition would have to list the same fields again to avoid opening a group with nothing in it. Gathering the non-blank fields once, in a small private static helper, lets one list drive both the decision to add the group and the terms inside it. The class is registered as a singleton, and the helper fits that because it builds a fresh list from the scheme on each call and stores nothing.

The edge case that matters most is a scheme where all three fields are blank. Opening "(|" and closing it straight away would put an empty OR into the filter, which some servers may reject or treat as matching nothing, so the block must still be skipped when the list is empty. The opposite risk, a group without words, does not arise: a name that passes the IsNullOrWhiteSpace check contains at least one non-whitespace character, so splitting on spaces yields at least one part. Escaping of each word stays as it is, and a scheme with FullNameField set still does not enter this block.

Callers using a partly configured scheme will notice that a name search now narrows their results, which is the purpose of the change. The comment above the block says the criterion disappears when SurnameField or NameField is blank, so it has to be reworded. Tests should pin down the exact filter with all three fields set, with each field set alone, and with SurnameField and NameField set but GivenNameField blank, where "Ivan Petrov" must still give four terms. One more test should confirm that no name group appears when all three are blank.

@@ -75,23 +75,21 @@
                 strFilter.Append($"({scheme.FullNameField}=*{EscapeFilterValue(name)}*)");
             }
 
-            // Each space-separated word may match the surname, name or given name, so "Ivan
-            // Petrov" gives an OR of six terms, or four without GivenNameField. If SurnameField or
-            // NameField is blank, the name criterion is dropped entirely.
+            // Each space-separated word may match any of the name fields that are set, so "Ivan
+            // Petrov" gives an OR of six terms with all three fields, or two with a single one.
+            // The name criterion is dropped only when none of the three fields is set.
+            var nameFields = GetNameFields(scheme);
             if (string.IsNullOrWhiteSpace(scheme.FullNameField) 
                 && !string.IsNullOrWhiteSpace(name)
-                && !string.IsNullOrWhiteSpace(scheme.SurnameField)
-                && !string.IsNullOrWhiteSpace(scheme.NameField))
+                && nameFields.Count > 0)
             {
                 strFilter.Append("(|");
                 foreach (var part in name.Split(new [] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     var escapedPart = EscapeFilterValue(part);
-                    strFilter.Append($"({scheme.SurnameField}=*{escapedPart}*)");
-                    strFilter.Append($"({scheme.NameField}=*{escapedPart}*)");
-                    if (!string.IsNullOrWhiteSpace(scheme.GivenNameField))
+                    foreach (var nameField in nameFields)
                     {
-                        strFilter.Append($"({scheme.GivenNameField}=*{escapedPart}*)");
+                        strFilter.Append($"({nameField}=*{escapedPart}*)");
                     }
                 }
                 strFilter.Append(")");
@@ -102,6 +100,21 @@
             return strFilter.ToString();
         }
         
+        private static List<string> GetNameFields(LdapAuthScheme scheme)
+        {
+            // The order surname, name, given name is also the order of the terms in the filter.
+            var nameFields = new List<string>();
+            foreach (var field in new[] { scheme.SurnameField, scheme.NameField, scheme.GivenNameField })
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    nameFields.Add(field);
+                }
+            }
+
+            return nameFields;
+        }
+
         private string MakeBy(ICollection<Guid> ids, LdapAuthScheme scheme)
         {
             var strFilter = new StringBuilder();
